The display tests for the main window check each setting only inside the session where it is made. The font test only covers a size picked before the font. The layout test stops once the panels snap back. Nothing checks that a size changed after the font keeps that font, or that the chosen font and a reset layout come back on the next start. The next start is where a user notices a lost setting. Both tests should follow the setting across a restart.

Today the display font test builds a `MainForm` over `MakeUtx()`, waits for the `ChiForm` editor, and sets `Fsize` to "16" before setting `Fname` to "DejaVu Serif". It then asserts the editor's `SetFont`. After the form closes it reads `LangConfig[0]` from `Program.UserConfigPath` and checks `FName` and `FSize`. The reset layout test sets `panelContainer1` to 420 wide, invokes `resetLayout_ItemClick`, and asserts a width of 250 and that `CurrentDockingLayoutFile` exists. Its comment says the default layout is "now also the user's layout".

Both tests stop at the edge of one session. The font test proves the values reach the settings file, but not that a new main window reads them back into its editor. The layout test proves the file exists, but not that its content is the default layout a restart picks up. There is also an ordering gap. The existing case is size first, then font, which the comment calls out as a special path ("kept until a font is chosen"). The plain order, font first and then a different size, has no check that the editor keeps the font name while its size changes.

I prefer to pin the restart through a second `MainForm` instead of parsing the settings or layout XML more deeply. The first test already checks the stored `FName` and `FSize`. What is missing is what the user sees: the editor font and the panel width after reopening. A second window in a fresh `using` block gives exactly that. It also exercises whatever start-up code applies `LangConfig` and the docking layout, which is probably what reads these files.

Opening a window and waiting for its editor is the same three steps every time: `Show`, `WaitFor` over `MdiChildren.OfType<ChiForm>()`, then `Pump`. With five windows in this file, I add a small `ShowWithEditor` helper beside `Field` that does those steps and returns the editor. The reset test switches to it because it discards the editor anyway. The existing font test keeps its inline steps, since they already sit next to its comment about size order.

The new font case chooses "DejaVu Serif" first and then "20". Under today's tests that order is never taken. With the new case the first window must show `SetFont.Name` as "DejaVu Serif" and `SetFont.Size` as 20f. A second window over a fresh `MakeUtx()` must show the same two values. In the layout test, the first window still goes from a width of 420 to 250 after the reset. A second window must then open with `panelContainer1` at 250, not at whatever was saved before. If start-up ignored the user's layout file, the new assertion would catch it, while the existing `File.Exists` check would still pass.

There are edge cases to keep in mind. The second window uses a new `MakeUtx()`, so the restart does not depend on the first document staying open. The settings path is shared across windows, which is the point, and it is probably reset by the fixture constructor between tests. The second font window asserts exactly what the first one set, so no default can pass by accident, as long as "DejaVu Serif" differs from the default font, which it appears to. Each window is closed inside its own `using`, as the existing tests do, so the save on close happens before the second window starts.

No existing assertion is dropped or loosened. The size-before-font case, the stored `FName` and `FSize`, the 250 width and the layout file existence check all stay as they are. Nothing outside this file changes. `DataFormsTests` only constructs `MainFormTests` for its fixture, and the new private helper does not affect that.

@@ -17,6 +17,14 @@
         private static object Field(MainForm form, string name)
         {
             return typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        private static ChiForm ShowWithEditor(MainForm form)
+        {
+            form.Show();
+            ChiForm editor = WaitFor(() => form.MdiChildren.OfType<ChiForm>().FirstOrDefault());
+            Pump();
+            return editor;
         }
 
         [Fact]
@@ -40,13 +48,33 @@
         }
 
         [Fact]
+        public void Display_size_changed_after_the_font_keeps_the_font_and_comes_back_on_the_next_start()
+        {
+            using (MainForm form = new MainForm(MakeUtx()))
+            {
+                ChiForm editor = ShowWithEditor(form);
+                ((BarEditItem)Field(form, "Fname")).EditValue = "DejaVu Serif";
+                ((BarEditItem)Field(form, "Fsize")).EditValue = "20";
+                Assert.Equal("DejaVu Serif", editor.SetFont.Name);
+                Assert.Equal(20f, editor.SetFont.Size);
+                form.Close();
+            }
+            using (MainForm form = new MainForm(MakeUtx()))
+            {
+                ChiForm editor = ShowWithEditor(form);
+                // The font saved in the settings is applied to the editor opened on the next start.
+                Assert.Equal("DejaVu Serif", editor.SetFont.Name);
+                Assert.Equal(20f, editor.SetFont.Size);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void Reset_layout_puts_the_panels_back_to_the_default_layout()
         {
             using (MainForm form = new MainForm(MakeUtx()))
             {
-                form.Show();
-                WaitFor(() => form.MdiChildren.OfType<ChiForm>().FirstOrDefault());
-                Pump();
+                ShowWithEditor(form);
                 Control panels = (Control)Field(form, "panelContainer1");
                 panels.Width = 420;
                 typeof(MainForm).GetMethod("resetLayout_ItemClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
@@ -55,6 +83,13 @@
                 Assert.True(File.Exists((string)Field(form, "CurrentDockingLayoutFile")));
                 form.Close();
             }
+            using (MainForm form = new MainForm(MakeUtx()))
+            {
+                ShowWithEditor(form);
+                // The reset layout was saved as the user's layout, so the next start comes up with it.
+                Assert.Equal(250, ((Control)Field(form, "panelContainer1")).Width);
+                form.Close();
+            }
         }
     }
 }
